Our tappable widgets handle commands unevenly. TextButton looks and is used like a button, yet it has no Command at all, so every screen has to wire its own tap handling. None of the three tappable controls (the icon, the icon-and-text button, the text button) can pass a parameter to its command. None of them reflects a command's CanExecute: a control whose command refuses still looks enabled.

TextButton should take a Command, and all three should take a CommandParameter. Each should report itself disabled through IsEnabled while its command cannot execute, and return to its previous state once the command can.

Today the three tappable controls in this file are not on equal footing. JIcon and IconTextButton each declare a CommandProperty and bind a TapGestureRecognizer's Command to it with the control itself as the binding source, so a tap runs whatever the property currently holds. TextButton is a frame around a label with Text, AllCaps, TextColor, TextSize and TextAttributes, and nothing else. It has no command property and adds no gesture, so there is nothing a caller can bind a tap to. The header comment even describes every button-like control's tap gesture running Command, which TextButton does not do.

The second gap is shared by all three. The recognizer's CommandParameter is never bound, so a command always receives null. A list cell that wants one shared command with the row item as its argument cannot use these controls. It has to create a command per row instead.

The third gap is state. None of the controls listens to CanExecuteChanged. As far as I know, the tap recognizer checks CanExecute itself before executing, so a refusing command is probably already not run. But the control stays IsEnabled true, so neither a Disabled visual state in a style nor any code reading IsEnabled can tell that the button is currently dead. Xamarin's own Button ties its enabled state to its command in just this way, and these controls stand in for buttons.

I can see two ways to get CanExecute into the controls. One is to copy the subscribe and unsubscribe logic into each of the three classes. The other is one small helper object per control that owns the current command and parameter, subscribes to CanExecuteChanged, and recomputes. Three copies of the same event juggling, each with its own chance to forget the unsubscribe, is exactly what drifts apart later. So I am writing one internal sealed class, CommandState, that takes the owning VisualElement. It exposes SetCommand and SetParameter, and each control's CommandProperty and CommandParameterProperty get a propertyChanged callback that forwards the new value to it. TextButton already drives its label this way, through propertyChanged callbacks. That makes the pattern native to the file.

The delicate part is IsEnabled, because it belongs to the control's user as well. Assigning IsEnabled = CanExecute on every refresh would be simple, but it would clobber a caller who disabled the control on purpose. It would also touch IsEnabled on controls whose command is null, such as the inner JIcon inside IconTextButton, which never gets a Command. So the helper only acts when the command refuses. On the first refusal it remembers the IsEnabled value it found and sets false. When the command allows again, it restores the remembered value and forgets it. While the command allows, or when there is no command, it never writes IsEnabled at all. A control whose command can always execute therefore behaves exactly as today. Setting the command to null after a refusal counts as allowing, so the control gets its earlier value back. Clearing the command thus also clears any disabling it caused.

One limitation remains. If a caller changes IsEnabled while the command has the control disabled, that change is overwritten on release by the remembered value. I think that is acceptable. The alternative is a second enabled flag combined from both sources, and Xamarin's public API gives custom views no such hook.

The callbacks need the helper to exist. A field initializer cannot pass this, so each constructor assigns the readonly field as its first statement. Bindable property defaults do not fire propertyChanged, and nothing in the base constructors of Label or Frame sets Command or CommandParameter. Styles and bindings only arrive after construction, so the callbacks always find the helper. In TextButton, the existing comment about field initializers running before setters still holds for the label. I add a short comment of its own for the new field.

For TextButton I add Command and CommandParameter as bindable properties, both defaulting to null. The constructor adds a TapGestureRecognizer bound to both, with source this, written the same way as in the other two controls. JIcon and IconTextButton gain a CommandParameterProperty and a second binding on their existing recognizer. The CanExecuteChanged handler needs EventArgs, so the file gets a using System. The header comment is reworded so that TextButton's tap and the enabled tracking are both described accurately. IconTextButton's defaults comment is also updated to list CommandParameter among the values that start null.

Existing call sites keep compiling. The file already uses the names CommandProperty, IconTextProperty, TextProperty, AllCapsProperty, TextSizeProperty and the JIcon Size and Color aliases. All of them stay exactly as they are, and no default changes. BookingNowButtonG7 derives from TextButton. If it declares its own Command, that declaration now hides the inherited one, which is a warning and not an error. If it adds its own tap recognizer, the inherited one with a null command does nothing. Still, that subclass is worth a look to see whether it can now simply use the base Command.

An example with the back icon, whose Command is bound to a BackCommand. Suppose that command's CanExecute returns false while a request is running. Today the icon sits at IsEnabled true, and a tap probably does nothing, with no visible sign why. With the change, the binding sets Command and the callback hands it to the helper. CanExecute(null) is false, so the helper records true and sets IsEnabled false. When the command raises CanExecuteChanged and now answers true, IsEnabled goes back to true. A second example is the tip send button, a TextButton with Text set to the send string and AllCaps true. Today binding TextButton.CommandProperty would not even compile, because the field does not exist. Afterwards a binding to it makes a tap run the command, and CommandParameter arrives as that command's argument.

Order does not matter between Command and CommandParameter. Each callback refreshes, so setting the parameter after the command re-evaluates CanExecute with the real argument. Setting it first just stores it for the later command. Re-assigning the same command instance does not fire propertyChanged, so there is no double subscription. Re-assigning a different one unsubscribes the old instance before subscribing the new one.

Threading follows Button's habit: the handler writes IsEnabled on whatever thread raises CanExecuteChanged. View models are expected to raise it on the main thread, as they must for Button. The subscription is a strong reference from the command to the helper. For a view-model command that outlives a page, this keeps the control alive as long as the command. That is the same trade Button makes, and I am not adding weak events for it.

A test should pin down these cases. A JIcon with an always-executable command keeps IsEnabled true after a tap and after CanExecuteChanged. A refusing command turns IsEnabled false, and the control returns to true once it allows. A control set to IsEnabled false by hand stays false through a refuse-and-allow cycle. Setting Command to null after a refusal restores the earlier value. The parameter passed to CanExecute and Execute equals CommandParameter, whichever of the two was set first. TextButton's tap runs its Command, and the inner JIcon of an IconTextButton never has its IsEnabled touched.

@@ -1,10 +1,12 @@
 /*
  * Custom Xamarin.Forms controls built from labels inside frames. Each button-like control binds
  * its inner views to its own bindable properties, with the binding source set to itself. Values
- * therefore flow from the outer control inward, and its tap gesture runs whatever Command
- * currently holds. TextButton instead pushes values to its label from propertyChanged callbacks,
- * recomputing the shown text whenever Text or AllCaps changes.
+ * therefore flow from the outer control inward. TextButton instead pushes values to its label
+ * from propertyChanged callbacks, recomputing the shown text whenever Text or AllCaps changes.
+ * JIcon, IconTextButton and TextButton each run Command with CommandParameter when tapped, and
+ * turn IsEnabled off while that command reports it cannot execute.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,18 +32,24 @@
     /// <summary>A font icon; a tap runs Command.</summary>
     public class JIcon : Label
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(JIcon));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(JIcon), propertyChanged: (b, o, n) => ((JIcon)b)._commandState.SetCommand((ICommand)n));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(JIcon), propertyChanged: (b, o, n) => ((JIcon)b)._commandState.SetParameter(n));
+
+        private readonly CommandState _commandState;
 
         public JIcon()
         {
+            _commandState = new CommandState(this);
             var tap = new TapGestureRecognizer();
             // Bound with source this rather than the binding context, so the tap follows whatever
             // is assigned to Command, including through a binding on JIcon itself.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
             GestureRecognizers.Add(tap);
         }
 
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         /// <summary>
         /// These three are plain aliases over Label's own properties with no bindable property
         /// behind them. XAML can set them but cannot bind to them; bind Text, TextColor or FontSize
@@ -71,8 +79,8 @@
     public class IconTextButton : JFrame
     {
         /// <summary>
-        /// Defaults are a horizontal layout, default colours and plain text; IconText, Text and
-        /// Command start null.
+        /// Defaults are a horizontal layout, default colours and plain text; IconText, Text,
+        /// Command and CommandParameter start null.
         /// </summary>
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(IconTextButton), StackOrientation.Horizontal);
         public static readonly BindableProperty IconTextProperty = BindableProperty.Create(nameof(IconText), typeof(string), typeof(IconTextButton));
@@ -80,10 +88,14 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(IconTextButton));
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(IconTextButton), Color.Default);
         public static readonly BindableProperty TextAttributesProperty = BindableProperty.Create(nameof(TextAttributes), typeof(FontAttributes), typeof(IconTextButton), FontAttributes.None);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconTextButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconTextButton), propertyChanged: (b, o, n) => ((IconTextButton)b)._commandState.SetCommand((ICommand)n));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(IconTextButton), propertyChanged: (b, o, n) => ((IconTextButton)b)._commandState.SetParameter(n));
+
+        private readonly CommandState _commandState;
 
         public IconTextButton()
         {
+            _commandState = new CommandState(this);
             var icon = new JIcon();
             // The inner JIcon's Command is left unset here; the tap command lives on the frame's
             // gesture below.
@@ -100,6 +112,7 @@
             Content = stack;
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
             GestureRecognizers.Add(tap);
         }
 
@@ -110,6 +123,7 @@
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public FontAttributes TextAttributes { get => (FontAttributes)GetValue(TextAttributesProperty); set => SetValue(TextAttributesProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
     }
 
     /// <summary>A text in a frame, in capitals when AllCaps is set.</summary>
@@ -127,6 +141,18 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TextButton), Color.Default, propertyChanged: (b, o, n) => ((TextButton)b)._label.TextColor = (Color)n);
         public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameof(TextSize), typeof(double), typeof(TextButton), 14d, propertyChanged: (b, o, n) => ((TextButton)b)._label.FontSize = (double)n);
         public static readonly BindableProperty TextAttributesProperty = BindableProperty.Create(nameof(TextAttributes), typeof(FontAttributes), typeof(TextButton), FontAttributes.None, propertyChanged: (b, o, n) => ((TextButton)b)._label.FontAttributes = (FontAttributes)n);
+        /// <summary>
+        /// Command and CommandParameter feed the tap gesture through bindings, as in the other
+        /// tappable controls, and both start null.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TextButton), propertyChanged: (b, o, n) => ((TextButton)b)._commandState.SetCommand((ICommand)n));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TextButton), propertyChanged: (b, o, n) => ((TextButton)b)._commandState.SetParameter(n));
+
+        /// <summary>
+        /// Assigned first thing in the constructor, before anything can set Command or
+        /// CommandParameter.
+        /// </summary>
+        private readonly CommandState _commandState;
 
         /// <summary>
         /// Field initializers run before any property setter can fire, so the propertyChanged
@@ -136,7 +162,12 @@
 
         public TextButton()
         {
+            _commandState = new CommandState(this);
             Content = _label;
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
+            GestureRecognizers.Add(tap);
         }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -144,6 +175,8 @@
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public double TextSize { get => (double)GetValue(TextSizeProperty); set => SetValue(TextSizeProperty, value); }
         public FontAttributes TextAttributes { get => (FontAttributes)GetValue(TextAttributesProperty); set => SetValue(TextAttributesProperty, value); }
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
         private void ShowText()
         {
@@ -152,4 +185,61 @@
             _label.Text = AllCaps ? Text?.ToUpperInvariant() : Text;
         }
     }
+
+    /// <summary>
+    /// Follows the command of a tappable control and turns the control's IsEnabled off while the
+    /// command reports that it cannot execute with the current parameter. Once it can again, the
+    /// value IsEnabled had before is put back. IsEnabled is never written while the command can
+    /// execute or is null, so such a control keeps whatever IsEnabled its user gives it.
+    /// </summary>
+    internal sealed class CommandState
+    {
+        private readonly VisualElement _owner;
+        private ICommand _command;
+        private object _parameter;
+        private bool _disabledByCommand;
+        private bool _enabledBefore;
+
+        public CommandState(VisualElement owner)
+        {
+            _owner = owner;
+        }
+
+        public void SetCommand(ICommand command)
+        {
+            if (_command != null)
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            _command = command;
+            if (_command != null)
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            Refresh();
+        }
+
+        public void SetParameter(object parameter)
+        {
+            _parameter = parameter;
+            Refresh();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => Refresh();
+
+        private void Refresh()
+        {
+            var canExecute = _command?.CanExecute(_parameter) ?? true;
+            if (!canExecute)
+            {
+                if (!_disabledByCommand)
+                {
+                    _enabledBefore = _owner.IsEnabled;
+                    _disabledByCommand = true;
+                }
+                _owner.IsEnabled = false;
+            }
+            else if (_disabledByCommand)
+            {
+                _disabledByCommand = false;
+                _owner.IsEnabled = _enabledBefore;
+            }
+        }
+    }
 }
